Opening an XFF file fails with the "does not contain" XML extension error whenever the marker does not lie entirely inside the last 8192 bytes, even though the extension is there. Print options are then lost, and policies cannot be applied to such files. The extension should be found and read in full whatever its size. Leftover data in a larger working buffer passed by a caller must not influence the result, nor should a stream that delivers its bytes in small pieces. Files without the marker must still fail with the same error, even if that takes longer.

ParseXml takes the smaller of ExtensionBlockSize and the stream length, seeks that far back from the end, reads one block and looks for ExtensionPrefix in it. If the search gives -1, it throws an IOException saying the extension is not there. The message is really a statement about the last 8192 bytes, but it reads as a statement about the file.

The marker is 21 bytes long, so the largest XML that works today is 8171 bytes. One byte more and the start of the marker falls outside the block. Nothing about the layout seems to demand that limit: the XML is simply whatever follows the marker up to the end of the file. It is an effect of reading once.

This matters beyond reading properties. The policy enforcer constructs an XffFile from a path, calls the three Enforce methods and then Save, so a throwing constructor means no policy is applied at all. Enforcing can also add elements to the XML, so a file just under the limit could probably be written out just over it and then be refused the next time it is opened.

Two smaller faults sit in the same lines and make the same lookup unreliable. The first is the optional buffer. It is accepted when it is at least one block long, but the search is given the whole array, including any part beyond the block that was just read. The second is that the results of Stream.Read are ignored, both there and in the prefix check, although Read may return fewer bytes than asked for.

The simplest answer would be a larger ExtensionBlockSize. That only moves the limit, makes every ordinary open read more, and changes the value of a public field. Scanning forward from the start would remove the limit, but it would go through all the print data first and would settle on an early chance match in that data.

So I keep the last block as the first place to look and step backwards one block at a time until the marker turns up or the start of the file is reached. For a file that works today, the first block is the same range of bytes and is searched with the same BinarySearch call, so the position found is the same. Memory for the search stays at one block size, and only the XML itself is then read as a whole.

Stepping back needs care at the seams. If blocks merely touched, a marker lying across a boundary would be whole in neither. I therefore let each earlier block end 20 bytes after the start of the one just searched, which is the marker length minus one. A marker cut by a block's start is then complete in the block before it, and a marker already searched for cannot fit into the overlap alone.

Take a 20000-byte file with the marker at position 11800. The XML starts at 11821 and is 8179 bytes long. Today the block starts at 11808, holds only the last 13 bytes of the marker, and the constructor throws. With the new search that first block also fails, the second covers 3636 up to 11828, the marker is found at index 8164, and the result is 3636 + 8164 + 21 = 11821. A marker at position 4136 of the same file works the same way: it is found at index 500 of the second block, and 15843 bytes of XML are decoded.

For the buffer, take a 5000-byte file without a marker and a reused 8192-byte array that still holds a marker at index 6000 from earlier use. Today the search can return 6000, so xmlStart is 6021 and the length passed to GetString is 5000 - 6021, a negative number. The caller gets an argument exception instead of the IOException. I accept the supplied array only when its length equals the block's, and allocate otherwise. The search then only ever covers bytes of the current block. I could instead discard matches beyond the block, but that relies on Find returning the first match, which still has to be checked, whereas an exact size does not.

The cost of that choice is one small allocation for a caller passing an oversized array, and such an array is no longer filled with the end of the file. I regard it as working space, so I do not expect anyone to read it afterwards, but the constructor comment has to state the new rule.

For short reads I want one small helper that keeps reading until the array is full or the stream ends, and returns the count. The prefix check needs it as well: a stream that hands over four bytes first is currently judged on those four plus zeros and rejected. A stream that really is shorter than the prefix still ends with zeros in the array and is still not recognised, without an exception.

Once the start is known, I seek to it and read to the end of the stream in one go. For the common case this reads a few kilobytes twice, which I accept in exchange for not stitching blocks together. _xmlOffset keeps its meaning as the absolute position of the first XML byte. A marker at the very end still yields empty text and so still fails in the XML load, and a successful parse still leaves the stream at its end.

The visible price is paid by files with the prefix but no marker: they are now read completely before the same IOException is thrown, and a caller's stream is then left near its start instead of at its end. I considered a cap on the distance, but any cap brings back the misleading message for some file. The comments on the class, on ExtensionBlockSize and on both constructors describe the old rule or leave this cost out, so they need to follow.

Tests should pin an XML of 8171 bytes and one of 8172, a marker lying across a block boundary, an XML spanning several blocks, and a file shorter than one block. They should also cover a missing marker with an oversized buffer containing an old one, expecting IOException, and a stream that returns one byte per read. A round trip through Save for a large XML should show that the bytes before the XML are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Recognises files that start with the fixed Prefix bytes and reads an XML block that follows the
- * ExtensionPrefix marker within the final block of the file. It exposes the print options from
+ * ExtensionPrefix marker. The marker is looked for from the end of the file backwards, one block
+ * at a time, so the XML may be longer than a block. It exposes the print options from
  * that XML as properties. Enforce methods change the in-memory DOM, creating missing elements as
  * needed. Save copies the original bytes up to the XML start and then writes the re-serialised
  * DOM. A constructor must parse first, because it sets _xml and _xmlOffset. Save reopens Path,
@@ -39,7 +40,8 @@
                 stream.Seek(0, SeekOrigin.Begin);
 
             var bytes = new byte[Prefix.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            // A stream shorter than the prefix leaves zeros at the end, which never match.
+            ReadFully(stream, bytes);
 
             stream.Seek(current, SeekOrigin.Begin);
             return IsXffFile(bytes);
@@ -59,8 +61,8 @@
         static public readonly byte[] Prefix = { 0x58, 0x46, 0x46, 0x42, 0x46, 0x4F, 0x52, 0x4D };
         static public readonly byte[] ExtensionPrefix = { 0x2A, 0x2A, 0x2A, 0x4C, 0x52, 0x53, 0x58, 0x4D, 0x4C, 0x45, 0x58, 0x54, 0x45, 0x4E, 0x53, 0x49, 0x4F, 0x4E, 0x2A, 0x2A, 0x2A };
         /// <summary>
-        /// Only this many bytes at the end of the file are searched, so the marker and all of the
-        /// XML must fit within the final 8192 bytes.
+        /// The marker is searched for in blocks of this many bytes, beginning with the last block
+        /// of the file and moving towards its start. This does not limit the size of the XML.
         /// </summary>
         static public readonly int ExtensionBlockSize = 8192;
 
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// Can throw IOException when the extension marker is missing, or an XML parse exception
-        /// when the XML is malformed.
+        /// when the XML is malformed. The whole file is read before the marker counts as missing.
         /// </summary>
         public XffFile(string file)
         {
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// An optional caller buffer is reused only if it holds at least one block. Path stays null
-        /// with this constructor.
+        /// An optional caller buffer is reused only if it is exactly as long as the block being
+        /// read, because the marker search always covers the whole array. Path stays null with this
+        /// constructor.
         /// </summary>
         public XffFile(Stream stream, byte[] buffer = null)
         {
@@ -138,32 +141,24 @@
         }
 
         /// <summary>
-        /// Example: for a 20000-byte file, blocksize is 8192 and the read starts at 11808. If the
-        /// marker is at buffer index 100, xmlStart is 121 (the marker is 21 bytes), _xmlOffset is
-        /// 11929, and bytes 121 to 8191 are decoded. A file shorter than 8192 bytes is read whole
-        /// from position 0.
+        /// Locates the XML behind the extension marker, decodes everything from there to the end of
+        /// the file and loads it. FindXmlStart has an example of how the position is worked out.
         /// </summary>
         private void ParseXml(Stream fs, byte[] buffer = null)
         {
-            // Read a block and find where the extension starts
-            int blocksize = (int)Math.Min(ExtensionBlockSize, fs.Length);
-            if (buffer == null || buffer.Length < blocksize)
-                buffer = new byte[blocksize];
-
-            fs.Seek(blocksize * -1, SeekOrigin.End);
-            long startPosition = fs.Position;
-            fs.Read(buffer, 0, blocksize);
-            // Returns the marker's index within the buffer, or -1 when it is absent.
-            int offset = new BinarySearch(ExtensionPrefix).Find(buffer);
-            if (offset == -1)
+            long xmlStart = FindXmlStart(fs, buffer);
+            if (xmlStart == -1)
                 throw new IOException($@"{Path} does not contain a TALMEVIO XML extension");
 
-            // Set offset and a string for the contents
-            int xmlStart = offset + ExtensionPrefix.Length;
             // Absolute file position of the first XML byte; Save stops copying original bytes
             // here.
-            _xmlOffset = startPosition + xmlStart;
-            string xml = System.Text.Encoding.UTF8.GetString(buffer, xmlStart, (blocksize - xmlStart));
+            _xmlOffset = xmlStart;
+
+            // The XML runs to the end of the file, however many blocks that spans
+            fs.Seek(xmlStart, SeekOrigin.Begin);
+            var xmlBytes = new byte[fs.Length - xmlStart];
+            int xmlLength = ReadFully(fs, xmlBytes);
+            string xml = System.Text.Encoding.UTF8.GetString(xmlBytes, 0, xmlLength);
 
             ParseXmlExtension(xml);
         }
@@ -180,6 +175,64 @@
 
                 ReadDOM();
             }
+        }
+
+        /// <summary>
+        /// Returns the absolute position of the first byte after the extension marker, or -1 when
+        /// the stream holds no marker. The last block is searched first, then the blocks before it.
+        /// Example: for a 20000-byte file the first block starts at 11808. If the marker is at
+        /// index 100 of it, the result is 11929 (the marker is 21 bytes). If that block has no
+        /// marker, the next one covers 3636 up to 11828; a marker at index 500 of it gives 4157.
+        /// A file shorter than 8192 bytes is searched whole, as a single block.
+        /// </summary>
+        private static long FindXmlStart(Stream fs, byte[] buffer)
+        {
+            // Neighbouring blocks share this many bytes, so a marker that is cut off by the start
+            // of one block is complete in the block before it.
+            int overlap = ExtensionPrefix.Length - 1;
+            long blockEnd = fs.Length;
+
+            while (true)
+            {
+                // Find searches the whole array, so the array must hold this block and nothing else
+                int blocksize = (int)Math.Min(ExtensionBlockSize, blockEnd);
+                if (buffer == null || buffer.Length != blocksize)
+                    buffer = new byte[blocksize];
+
+                long blockStart = blockEnd - blocksize;
+                fs.Seek(blockStart, SeekOrigin.Begin);
+                ReadFully(fs, buffer);
+
+                // Returns the marker's index within the buffer, or -1 when it is absent.
+                int offset = new BinarySearch(ExtensionPrefix).Find(buffer);
+                if (offset != -1)
+                    return blockStart + offset + ExtensionPrefix.Length;
+
+                // The block at the start of the file was the last one to try
+                if (blockStart == 0)
+                    return -1;
+
+                blockEnd = blockStart + overlap;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, total, buffer.Length - total);
+                if (bytesRead == 0)
+                    break;
+
+                total += bytesRead;
+            }
+
+            return total;
         }
 
         /// <summary>
